When an install still has the older shared manifest snapshot, saving a snapshot for any server profile deletes that shared file, even if it holds the only snapshot of a different profile or locale. That other profile then has nothing to load. A shared snapshot should stay available to the profile and locale it was recorded for, unless that one already has its own file. Likewise, a snapshot recorded under an alias such as "highrate" is stored where "rush" looks but refused on load; it should load for any spelling of its profile or locale.

The service keeps one snapshot file per normalized profile and locale, with an older shared file at the launch root as a fallback. The trouble is in how a save ends. Once the profile file is written, SaveAsync calls TryDeleteLegacyFile with the launch root and the shared file's name, and that helper deletes whatever it finds. It never opens the file, so it cannot know whose snapshot it is removing.

That is right when the shared file holds an older snapshot of the profile just saved, because the new file replaces it. It is wrong when the shared file was recorded for another profile or locale. Suppose it holds a "rush" snapshot and rush has no file of its own. Loading rush works today through the fallback. Then a "classic" snapshot is saved. The classic file appears, the shared file goes, and the next load for rush finds neither. Callers probably answer a missing snapshot with a fresh verification, so the loss costs time more than correctness, but nothing about saving classic calls for it.

The smallest remedy would be to leave the shared file alone when it belongs to someone else. I don't want that, because the file would then linger until its owner happens to save, and every load for a profile without its own file would keep opening a snapshot meant for another. The purpose of the cleanup is to stop the fallback being used at all. Moving the snapshot to its owner's file meets that purpose and keeps the data.

So the save should retire the shared file instead of simply deleting it. It reads the snapshot, resolves the path for the profile and locale recorded inside, and looks at that path. If a file is already there, the shared copy is redundant, since loads prefer the profile file, and it is deleted. If nothing is there, the shared file is moved into place. I need no special case for the profile being saved: its file has just been written, so the existence test sends it down the delete branch.

With the same example, saving classic now writes the classic file, reads "rush" from the shared one, finds no rush file for that locale and moves the snapshot there. A later load for rush gets it from its own path. If the shared file says "classic" with the same locale as the save, the classic path exists by then and the shared file is deleted, just as it is today.

I prefer File.Move to deserializing and saving again. The bytes stay as they are, so the stored format is untouched and no field is lost in a round trip through the model. The two-argument form also refuses to overwrite. If another process creates the owner's file between my check and the move, the call throws an IOException, the existing catch absorbs it, and the newer file survives.

Not every shared file names an owner. The JSON may be damaged, it may be the text "null", or the profile or locale may be blank. Today a save deletes such a file along with everything else, and I keep that. ReadLegacySnapshotAsync returns null in all these cases, and null means delete. Catching JsonException there matters, because otherwise a damaged leftover would make SaveAsync throw after the new snapshot is safely on disk.

Cancellation needs the same care. The present cleanup is synchronous and ignores the token, so once the write has succeeded the save succeeds. Passing the token to the new read could turn a finished save into an OperationCanceledException. I read without it. An IOException or UnauthorizedAccessException still ends the cleanup quietly and normally leaves the shared file where it was, available to its owner.

The move exposes a second fault. The directory for a snapshot comes from normalized codes, so one recorded as "highrate" lands in the "rush" directory. LoadAsync, however, compares the raw ServerProfileCode in the snapshot with the normalized request. For a request of "rush" or "highrate" that is "highrate" against "rush", which differ, so the result is null. A moved snapshot with such a code would sit in the right place and never be accepted, and the same already happens to one saved normally.

The cure is to normalize both sides. BelongsTo does that for profile and locale, so "highrate" becomes "rush" before the comparison and the snapshot loads for "rush", "highrate" and "high-rate" alike. A "main" snapshot is still refused for rush, because its normalized form stays "main". I considered writing the normalized code into the snapshot on save instead, but that alters the caller's object or the saved data, and it does nothing for files already on disk.

Normalizing has one trap: null and unknown codes both become "classic". A snapshot with no profile recorded is refused today, and I don't want it to pass as a classic one by accident, so HasRecordedOwner requires both codes to be present first. An unknown but non-blank code does now load as classic. That agrees with where such a snapshot is stored and with how an unknown request is already read. For locales I rely on RespawnBrand.NormalizeClientLocale returning an already normalized value unchanged, which is probably so but worth checking.

DeleteAsync keeps its behaviour. It passes null codes, which select the classic profile with the default locale, and leaves the other profiles' files on disk. One consequence follows from the move: a rush snapshot that has left the shared file now counts among those others, so this call no longer takes it away. That fits what the method already does for rush, and I want its comment to say so.

Both the retirement step and ResolveLegacySnapshotPath need the shared file's location, and the retirement step has only a launch root, not an install. I give the resolver a form that takes the root and let the install form call it, so the file name is written once. The public methods keep their signatures, and the main window view model, which holds one instance of the service created without arguments, needs no change.

Tests should use a temporary launch root with a shared file. Saving classic over a shared rush snapshot should leave the shared path empty, and rush should load with the same hashes. When rush already has its own file, that file must be unchanged afterwards and the shared one gone. A damaged shared file must not make a save fail. Finally, a snapshot saved as "highrate" should load for both "highrate" and "rush" and be refused for "main", while one with a blank profile is still refused for classic.

@@ -3,8 +3,11 @@
  * profile and locale in the launcher's install cache, with an older shared file at the launch root
  * used as a fallback. Loading picks the profile file when it exists, otherwise the shared one. It
  * rejects any snapshot whose install root, profile or locale differs from the request, and it
- * guarantees a non-null FileHashes map. Saving writes the profile file first and then tries to
- * remove the shared one, so later loads stop falling back to it.
+ * guarantees a non-null FileHashes map. Profile and locale are compared in normalized form, so an
+ * alias such as "highrate" counts as its profile. Saving writes the profile file first and then
+ * tries to retire the shared one: a shared snapshot of another profile or locale moves to that
+ * one's own file unless it already has one, and any other shared file is removed. Later loads then
+ * stop falling back to it.
  */
 using System.IO;
 using QuaviRia.Core.Infrastructure;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Loads the verified manifest snapshot for the specified server profile. Falls back
-    /// to the legacy shared snapshot path if no profile-specific one exists.
+    /// to the legacy shared snapshot path if no profile-specific one exists. A snapshot recorded
+    /// under an alias of the requested profile or locale is accepted.
     /// </summary>
     public async Task<ClientManifestSnapshot?> LoadAsync(
         GameInstallInfo install,
@@ -56,13 +60,8 @@
         }
 
         // This check matters most for the shared fallback file, which may hold a snapshot written
-        // for another profile; such a snapshot is discarded rather than returned.
-        if (!string.Equals(snapshot.ServerProfileCode, NormalizeServerProfileCode(serverProfileCode), StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        if (!string.Equals(snapshot.LocaleCode, NormalizeLocaleCode(localeCode), StringComparison.OrdinalIgnoreCase))
+        // for another profile or locale; such a snapshot is discarded rather than returned.
+        if (!BelongsTo(snapshot, serverProfileCode, localeCode))
         {
             return null;
         }
@@ -75,35 +74,50 @@
 
     /// <summary>
     /// Saves the verified manifest snapshot into the per-profile path. Also opportunistically
-    /// deletes the legacy shared snapshot file so subsequent loads cannot fall back to it.
+    /// retires the legacy shared snapshot file so subsequent loads cannot fall back to it. A shared
+    /// snapshot of another profile or locale is moved to its own path instead of being lost.
     /// </summary>
     public async Task SaveAsync(ClientManifestSnapshot snapshot, CancellationToken cancellationToken = default)
     {
         // The target path comes from the snapshot's own fields. A snapshot saved with profile
-        // "highrate" lands in the "rush" directory, the same place a load for "rush" looks.
+        // "highrate" lands in the "rush" directory, where a load for "rush" finds and accepts it.
         var path = ResolveSnapshotPath(snapshot.LaunchRootPath, snapshot.ServerProfileCode, snapshot.LocaleCode);
         Directory.CreateDirectory(Path.GetDirectoryName(path) !);
         var json = JsonConvert.SerializeObject(snapshot, Formatting.Indented);
         await File.WriteAllTextAsync(path!, json, cancellationToken);
         // The cleanup runs only after a successful write, so a failed write leaves the older
-        // snapshot in place as a fallback.
-        TryDeleteLegacyFile(snapshot.LaunchRootPath, ".lumen-manifest-snapshot.json");
-    }
-
-    private static void TryDeleteLegacyFile(string? launchRootPath, string name)
-    {
-        if (string.IsNullOrWhiteSpace(launchRootPath))
+        // snapshot in place as a fallback. It takes no cancellation token: the save is already
+        // complete here and must not be reported as cancelled.
+        await TryRetireLegacyFileAsync(snapshot.LaunchRootPath);
+    }
+
+    private static async Task TryRetireLegacyFileAsync(string? launchRootPath)
+    {
+        var legacyPath = ResolveLegacySnapshotPath(launchRootPath);
+        if (legacyPath is null || !File.Exists(legacyPath))
         {
             return;
         }
 
         try
         {
-            var legacyPath = Path.Combine(launchRootPath, name);
-            if (File.Exists(legacyPath))
+            var legacy = await ReadLegacySnapshotAsync(legacyPath);
+            var ownerPath = legacy is null
+                ? null
+                : ResolveSnapshotPath(launchRootPath, legacy.ServerProfileCode, legacy.LocaleCode);
+
+            // An existing profile file wins over the shared one. This also covers the profile that
+            // was just saved, whose file exists by now.
+            if (ownerPath is null || File.Exists(ownerPath))
             {
                 File.Delete(legacyPath);
+                return;
             }
+
+            // Moving keeps the stored JSON as it is and never overwrites a file that appears at the
+            // target in the meantime.
+            Directory.CreateDirectory(Path.GetDirectoryName(ownerPath)!);
+            File.Move(legacyPath, ownerPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -117,7 +131,8 @@
     public Task DeleteAsync(GameInstallInfo install, CancellationToken cancellationToken = default)
     {
         // Passing null codes targets the "classic" profile with the default locale. Snapshots for
-        // "main", "rush" or other locales are left on disk.
+        // "main", "rush" or other locales are left on disk, including one that a save has moved
+        // out of the shared file.
         var profilePath = ResolveSnapshotPath(install, serverProfileCode: null, localeCode: null);
         if (!string.IsNullOrWhiteSpace(profilePath) && File.Exists(profilePath))
         {
@@ -161,12 +176,57 @@
 
     private static string? ResolveLegacySnapshotPath(GameInstallInfo install)
     {
-        if (install is null || string.IsNullOrWhiteSpace(install.LaunchRootPath))
-        {
-            return null;
-        }
-
-        return Path.Combine(install.LaunchRootPath, ".lumen-manifest-snapshot.json");
+        return ResolveLegacySnapshotPath(install?.LaunchRootPath);
+    }
+
+    private static string? ResolveLegacySnapshotPath(string? launchRootPath)
+    {
+        if (string.IsNullOrWhiteSpace(launchRootPath))
+        {
+            return null;
+        }
+
+        return Path.Combine(launchRootPath, ".lumen-manifest-snapshot.json");
+    }
+
+    /// <summary>
+    /// Reads the legacy shared snapshot. Returns null when no profile can claim it, either because
+    /// the JSON is unusable or because it does not record both a profile and a locale.
+    /// </summary>
+    private static async Task<ClientManifestSnapshot?> ReadLegacySnapshotAsync(string legacyPath)
+    {
+        var json = await File.ReadAllTextAsync(legacyPath);
+        try
+        {
+            var snapshot = JsonConvert.DeserializeObject<ClientManifestSnapshot>(json);
+            return snapshot is not null && HasRecordedOwner(snapshot) ? snapshot : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool BelongsTo(ClientManifestSnapshot snapshot, string? serverProfileCode, string? localeCode)
+    {
+        // Both sides are normalized because the snapshot keeps the code it was saved with, while
+        // its directory is chosen from the normalized one.
+        return HasRecordedOwner(snapshot)
+            && string.Equals(
+                NormalizeServerProfileCode(snapshot.ServerProfileCode),
+                NormalizeServerProfileCode(serverProfileCode),
+                StringComparison.OrdinalIgnoreCase)
+            && string.Equals(
+                NormalizeLocaleCode(snapshot.LocaleCode),
+                NormalizeLocaleCode(localeCode),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasRecordedOwner(ClientManifestSnapshot snapshot)
+    {
+        // Normalizing would turn a blank profile into "classic", so blanks are ruled out first.
+        return !string.IsNullOrWhiteSpace(snapshot.ServerProfileCode)
+            && !string.IsNullOrWhiteSpace(snapshot.LocaleCode);
     }
 
     private static string NormalizeServerProfileCode(string? serverProfileCode)
